Lists that render through template text show no "no data" note when a search finds nothing, even with _IsShowNote turned on. Only grid lists honour that setting, so a user of a template list sees whatever the template makes of an empty table and cannot tell an empty result from a broken page.

Template lists should show the note under the same setting, with the same order of handlers and the same built-in message, in place of the template output. Grid lists, lists with rows and lists without the setting should behave as they do now.

The no-data note is decided in the middle of the grid set-up, right after gridItem.Data receives the Global table. There the code asks whether _IsShowNote is true, whether the dataset or its Global table is missing or empty, and then sets the note as the Value of the root item, to. Everything about the note lives in that spot, so only a list that builds a grid item can ever get one.

The template side has nothing comparable. It assigns the output of ultra.Compile to toSection.Value unconditionally, passing RunOption.Data.Global() whether or not that table has rows. An object author who turns on _IsShowNote for a templated list therefore gets no effect from it: the setting is neither read nor rejected there, and the person searching sees whatever the template produces from zero rows.

The existing grid block hints that the gap is not a considered choice. Its last case tests RunOption.Object.ObjectValue.IsNullOrEmpty() before falling back to the built-in note, which only makes sense if the logic has to tell templated objects from plain ones. Yet the block sits beside grid-only work, where the object probably has no template text at all, so the test very likely always passes and separates nothing.

The note itself is more than a message. It has an order: an OnShowNote handler comes first, then an OnNoSection handler, and only then UltraPage.ShowNote with the object's title and the NoDataFilter message. If I write a second, simpler version for templates, the two kinds of list start to disagree on which handler wins. So I want one routine that holds this order and takes the item to write to as an argument.

I split the question from the drawing. IsEmptyNote answers whether a note is due, using the same attribute check and the same three tests on the data. DrawEmptyNote fills in the Value of the item it receives. The template side needs the answer separately, because it has to choose between the note and the compiled template, whereas the grid side simply draws the note on top of what it has already built.

Where the note goes is the main decision. For a grid it stays on the root item, and the grid stays in its section, which is what the present comment describes. For a template I put it in toSection.Value, the very slot the template output occupies today. That slot is known to carry rendered content for templated lists, so I do not have to rely on how the compiler treats a root Value next to a section that has its own Value.

The alternative is to keep the template output and set the note on the root, exactly as the grid does. I prefer not to. A template run against an empty table may leave headings or wrappers with nothing in them, and a note beside that reads as two competing answers. The cost is that fixed parts of a template also disappear while the note is showing, but that happens only for authors who have switched _IsShowNote on.

Take an object named Orders with template text, _IsShowNote true, no handlers and a search that matches nothing. Under the present lines, the item OrdersSection gets the result of ultra.Compile over an empty table, and UltraPage.ShowNote is never called. Under the new lines, IsEmptyNote returns true, the template is not compiled, and OrdersSection gets the note made from the Orders title and the NoDataFilter message.

Now take the same empty search on an Orders object drawn as a grid. Today to.Value receives that note and the grid item remains. With the new lines IsEmptyNote is true as well and DrawEmptyNote writes to the same to item through the same calls, so the result matches. If that object defines both OnShowNote and OnNoSection, OnShowNote still wins, because the order inside the routine is unchanged.

Dropping the ObjectValue test from the last case is necessary and not just tidying. If it stayed in the shared routine, a templated object with no handlers would reach the end with nothing assigned, and its section would be blank, which is worse than today. For grids the test should make no difference, on the assumption already mentioned that a grid is built only when the template text is empty.

Timing matters because the data is shared through RunOption and belongs to a dataset that is probably disposed once the tree has been compiled. I therefore ask IsEmptyNote at each point of use and do not store an early answer. On the template side that is the moment the compile call would read the Global table anyway, so both see the same state. The routine's summary says it may be called only while the dataset is open.

There is one edge I accept. A request for a page past the last one probably yields an empty table too, and then a templated list shows the note without any pager the template would have drawn. The grid already treats an empty page as no data, since its check looks only at the rows that came back, so the two kinds at least agree. Telling the cases apart would need a total count that these lines do not have.

For callers nothing moves in the signatures. AppList and FrameList call Draw with the same five arguments, and UltraObjectList calls Setting, which has no part in this. What they can notice is the different body of a templated list that has _IsShowNote on and no rows. The overview comment says the section holds either a grid or template output, which stops being true, so it has to mention the note as well.

A test should pin down four things for a templated object: the note replaces the output when the setting is on and the table is empty; the template output appears when there is one row; it also appears when the setting is off and the table is empty; and OnShowNote is preferred to OnNoSection, with the built-in note last. For a grid object, one case with no rows should confirm that the note lands on the root and the grid item is still in its section.

@@ -4,8 +4,10 @@
  * when the object has template text. A search under a non-Normal ActType returns only the data
  * section. Any other action combines the search form and the data section in the page shell.
  * ShowData loads the dataset into the shared RunOption.Data and builds a Division tree whose last
- * child, the section, holds either a Grid item or Ultra template output. The grid's paging event
- * points back at the object's search URL, which comes into Draw as a search action.
+ * child, the section, holds a Grid item, Ultra template output, or the no-data note that replaces
+ * the template output when notes are enabled and there are no rows. A grid stays in the section and
+ * has its note set on the root instead. The grid's paging event points back at the object's search
+ * URL, which comes into Draw as a search action.
  */
 using SmartPlatform.DraWord;
 using System;
@@ -106,6 +108,8 @@
         }
         /// <summary>
         /// แสดงข้อมูลที่ค้นหา
+        /// Grid and template objects both show the no-data note when _IsShowNote is true and the
+        /// loaded dataset has no rows.
         /// </summary>
         private ActionResult ShowData(AdvUser User, RunOption RunOption, string ActionType, JsonList BaseDetail)
         {
@@ -210,7 +214,8 @@
                     }
 
                     // The section is always added last. Unlike the chart version, it also takes
-                    // ClassGrid when that attribute is set.
+                    // ClassGrid when that attribute is set. It ends up holding the grid, the template
+                    // output, or the note that replaces the template output.
                     var toSection = to.Items.Add(RunOption.Object.ObjectName + "Section", ComponentType.Division);
                     toSection.Items = new AdvObjectItems();
                     toSection.Class.Append("sp-c-12 sp-pt-1");
@@ -348,30 +353,11 @@
 
 
                         // When notes are enabled and there are no rows, a note is set as the
-                        // root's Value. The handlers are tried in order: OnShowNote, then
-                        // OnNoSection, then the built-in note. Unlike the chart version, the grid
-                        // item stays in the section even then.
-                        if (Code.CheckBoolean(RunOption.GetAttribute(ObjectAttribute._IsShowNote)))
-                        {
-                            if ((RunOption.Data == null || RunOption.Data.Global() == null || RunOption.Data.Global().Empty()))
-                            {
-                                if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnShowNote))
-                                {
-                                    to.Value = ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnShowNote, null, BaseDetail, false);
-                                }
-                                else if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnNoSection))
-                                {
-                                    to.Value = ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnNoSection, null, BaseDetail, false);
-                                }
-                                else if (RunOption.Object.ObjectValue.IsNullOrEmpty())
-                                {
-                                    // The built-in note combines the object's title, rendered with
-                                    // the current DrawOption, with the user's NoDataFilter
-                                    // message.
-                                    to.Value = UltraPage.ShowNote(User, RunOption, ResultType.FilterData, RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail),
-                                    User.Message(Messages.NoDataFilter));
-                                }
-                            }
+                        // root's Value. Unlike the chart version, the grid item stays in the
+                        // section even then.
+                        if (IsEmptyNote(RunOption))
+                        {
+                            DrawEmptyNote(User, RunOption, to, BaseDetail);
                         }
                         
                     }
@@ -408,15 +394,63 @@
                                 }
                             }
 
-                            // The template is compiled against the Global table and the detail
-                            // list, and its output becomes the section's Value.
-                            toSection.Value = ultra.Compile(User, RunOption, RunOption.Data.Global(), null, BaseDetail);
+                            if (IsEmptyNote(RunOption))
+                            {
+                                // The note takes the place of the template output, so the
+                                // template is not compiled against an empty table.
+                                DrawEmptyNote(User, RunOption, toSection, BaseDetail);
+                            }
+                            else
+                            {
+                                // The template is compiled against the Global table and the detail
+                                // list, and its output becomes the section's Value.
+                                toSection.Value = ultra.Compile(User, RunOption, RunOption.Data.Global(), null, BaseDetail);
+                            }
                         }
                     }
                     // The whole tree is compiled and returned before the root item and the dataset
                     // are disposed.
                     return ElementCompiler.Compile(User, RunOption, to, RunOption.DrawOption, BaseDetail);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the no-data note is due: _IsShowNote is true, and the loaded dataset or its
+        /// Global table is missing or has no rows. It reads RunOption.Data, so it may be called only
+        /// while the dataset is open.
+        /// </summary>
+        private bool IsEmptyNote(RunOption RunOption)
+        {
+            if (!Code.CheckBoolean(RunOption.GetAttribute(ObjectAttribute._IsShowNote)))
+            {
+                return false;
+            }
+
+            return RunOption.Data == null || RunOption.Data.Global() == null || RunOption.Data.Global().Empty();
+        }
+
+        /// <summary>
+        /// Sets the no-data note as the Value of the target item. The handlers are tried in order:
+        /// OnShowNote, then OnNoSection, then the built-in note.
+        /// </summary>
+        private void DrawEmptyNote(AdvUser User, RunOption RunOption, AdvObjectItem target, JsonList BaseDetail)
+        {
+            if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnShowNote))
+            {
+                target.Value = ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnShowNote, null, BaseDetail, false);
+            }
+            else if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnNoSection))
+            {
+                target.Value = ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnNoSection, null, BaseDetail, false);
+            }
+            else
+            {
+                // The built-in note combines the object's title, rendered with the current
+                // DrawOption, with the user's NoDataFilter message.
+                target.Value = UltraPage.ShowNote(User, RunOption, ResultType.FilterData,
+                    RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail),
+                    User.Message(Messages.NoDataFilter));
             }
         }
 
